Colours whose channels stray outside 0..1 break when turned into text or a System.Drawing colour: the text stops being eight digits and the conversion throws. Both should yield the nearest representable colour instead, so that slightly overbright or negative values stay usable. In-range colours must convert as before.

The channels are plain floats, and both conversions scale them by 255 and round without looking at the range. In ToString, X2 is only a minimum width: 256 or more takes three digits, and a negative int prints as eight hex digits in two's complement. The result is then no longer the two-digits-per-channel layout that FromString reads. The operator to System.Drawing.Color passes the same kind of number to FromArgb, which throws ArgumentException. That is a harsh outcome for an implicit conversion, where nothing at the call site hints that it may fail.

Take R = 1.2, G = 0, B = 0, A = 1. Today R becomes 306, so ToString gives 1320000FF, nine characters, and the conversion throws. With the channel limited first, R becomes 255, the text is FF0000FF and the drawing colour is 255, 0, 0. With R = -0.2 the present text begins with FFFFFFCD for red alone; afterwards it begins with 00. An in-range 0.5 still scales to 127.5 and rounds to 128, written 80.

I limit the value at the point of conversion rather than in the properties or in FromRGBA. The header-level idea of a float colour leaves room for values outside the range while computing, and Use hands the floats to OpenGL, so stored values should stay as they are. Limiting before scaling also keeps a very large float from reaching the int cast. One small private helper serves both conversions, so they cannot disagree about the same channel. The operator keeps dropping alpha, and its comment has to change because it promises the exception.

Callers see two differences: no ArgumentException for out-of-range channels, and eight characters of text every time for ordinary numbers. LayerVelocity2DMapStage compares colours through ToString; two colours that differ only beyond the range can now compare equal there, which seems right for text that describes a displayable colour. NaN passes through Min and Max unchanged, so I leave that case as it is. Tests should pin values just above 1 and below 0 for every channel, alpha included in the text, plus 0, 0.5 and 1 staying at 00, 80 and FF.

@@ -58,16 +58,22 @@
 
             /// <summary>
             /// Alpha is dropped, since FromArgb with three arguments produces an opaque colour.
-            /// Channels outside 0..1 round to values outside 0..255, which FromArgb rejects with
-            /// ArgumentException.
+            /// Channels outside 0..1 are limited to that range, since FromArgb accepts only
+            /// 0..255.
             /// </summary>
             public static implicit operator System.Drawing.Color(Color color)
             {
-                int r = (int)Math.Round(color.R * 255);
-                int g = (int)Math.Round(color.G * 255);
-                int b = (int)Math.Round(color.B * 255);
+                int r = ToEightBit(color.R);
+                int g = ToEightBit(color.G);
+                int b = ToEightBit(color.B);
 
                 return System.Drawing.Color.FromArgb(r, g, b);
+            }
+
+            private static int ToEightBit(float channel)
+            {
+                // Limits to 0..1 first, so that the result always lies in 0..255.
+                return (int)Math.Round(Math.Min(Math.Max(channel, 0f), 1f) * 255);
             }
 
             public float R { get; set; }
@@ -91,10 +97,10 @@
             public override string ToString()
             {
                 // R, G, B, A [0..1] -> 0 - 255
-                int r = (int)Math.Round(R * 255);
-                int g = (int)Math.Round(G * 255);
-                int b = (int)Math.Round(B * 255);
-                int a = (int)Math.Round(A * 255);
+                int r = ToEightBit(R);
+                int g = ToEightBit(G);
+                int b = ToEightBit(B);
+                int a = ToEightBit(A);
 
                 // X2 writes two uppercase hex digits per channel, the layout FromString reads.
                 return r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + a.ToString("X2");
